The link type can be rebuilt from the stored columns, but it cannot fully write itself back to them. DBID and DBFlags cover two columns. The caller must cast Type to get the type column and must know that only day issues keep a date. A User link also has no factory, so it is built differently from every other kind. Finally, a link whose fields no longer match its Type is saved without complaint and silently comes back as an empty link. I want each link to give all four stored values, user links to have a proper factory, and a way to ask before saving whether the link will load back as the same kind.

The class already turns stored values into a link. ForDBData takes a type int, an ID, a date and flags, and picks the matching factory or falls back to Empty(). The other direction is only half there. DBID selects the ID that belongs to the current Type, and DBFlags gives the issue enum as an int for the two issue kinds. Nothing gives the type column or the date column. A caller that writes a link therefore has to cast Type to int itself and decide on its own whether LinkedDate belongs in the date column.

The date column is the easiest one to get wrong by hand. ForDBData reads dbDate only in the DayIssue branch; every other branch ignores it. LinkedDate, though, is a public property that any caller can set on any instance. A writer that copies LinkedDate straight into the column would store dates for kinds that never read them back. That is harmless but misleading data. A projection that returns LinkedDate for DayIssue and null for everything else keeps the written columns exactly as narrow as ForDBData's reading of them.

The type column needs a projection for the same reason DBID and DBFlags have one. The stored shape should be described in one place, next to the code that reads it back. I will add a DBType property that returns (int)Type. It is trivial, but it makes the four projections line up with the four parameters of ForDBData: DBType, DBID, DBDate and DBFlags go to dbType, dbID, dbDate and dbFlags.

User links are built inline inside ForDBData with an object initializer. The comment there says this is because no factory exists for them. That is a gap, not a design choice. Every other kind has a static factory that sets Type together with its fields, and the private constructor's comment describes exactly that arrangement. I will add a ForUser factory that sets Type to User and assigns UserID. The User branch of ForDBData will call it instead of the initializer. Its behaviour does not change: ForDBData with the User type and dbID 8 still gives a User link whose DBID is 8, and a null dbID still yields Empty(). The comment explaining the inline construction goes, and the constructor's comment no longer needs to mention an initializer inside ForDBData.

The silent-loss problem is this. The setters on Type and on the ID fields are public, so an instance can end up with a Type whose required field is null. Start from Empty(), set Type to User and leave UserID alone. Today DBID returns UserID, which is null. The row gets written with a User type and no ID. When it is read back, the User branch of ForDBData sees dbID == null and returns Empty(). The message is stored as linked to a user and loads as linked to nothing, with no error anywhere. The same happens for a StampAction without StampActionID, a StampIssue without TimeStampID, and a DayIssue without LinkedDate.

I want a caller to be able to ask this before writing. The check must mirror ForDBData's requirements branch by branch. None is always fine. User needs UserID. StampAction needs StampActionID. StampIssue needs TimeStampID. DayIssue needs LinkedDate. For the two issue kinds the flags side is always satisfied, because DBFlags is computed from a non-nullable enum and is never null for them. A Type outside the listed values would make ForDBData throw its ArgumentException, so the check returns false for it. I will call it IsStorable, in line with the DB-prefixed projections.

Other ways to do this fit the code worse. A save method could throw when the link is incomplete. But this class does no persistence of its own, and ForDBData's documented policy is to degrade, not throw, for missing values. Throwing on the write side only would make the two directions disagree. Another option is to make the setters private so inconsistent instances cannot exist at all. That would break any caller that assigns them today, and I cannot rule such callers out, so the properties keep their public setters. A read-only check changes nothing for existing callers and leaves the decision with them.

The check promises that the Type survives the round trip, not that every field does. DayIssue is the clear case. DBID for a day link reads UserID, but ForDBData ignores dbID for day issues. Rebuilding ForDBData with the DayIssue type, ID 7, a date and flags 201 gives a link whose DBID is null, and the program relies on exactly that: a day link rebuilt from storage carries no user. I keep that behaviour as it is. IsStorable therefore does not look at UserID for DayIssue, and its doc comment says plainly that only the Type is promised.

Two examples with concrete values. ForIssueWithDay(issue, d) today gives DBID null (UserID was never set) and DBFlags (int)issue. The caller has to read the date from LinkedDate and the type from a cast. Afterwards the same instance also gives DBType (int)MessageLinkedObjectType.DayIssue, DBDate d and IsStorable true. Passing those four values to ForDBData returns a DayIssue with LinkedDate d and the same flags. ForAction(7) gives DBType (int)MessageLinkedObjectType.StampAction, DBID 7, DBDate null, DBFlags null and IsStorable true. If someone sets LinkedDate on it by hand, DBDate still returns null, because ForDBData would never read a date for an action.

For the hand-built User instance above with no UserID, IsStorable is false. DBType is (int)MessageLinkedObjectType.User and DBID is null, the same values that make ForDBData return Empty(). The check and the rebuild agree because they test the same fields.

The documentation has to follow. The header currently says DBID and DBFlags project an instance onto the columns. It should list all four projections, name the type column alongside the three data columns, and mention the readiness check. The constructor comment drops the initializer. The DBFlags example gains the fact that the issue-with-stamp case has a null DBDate. The ForDBData summary should state the round-trip promise in terms of the new properties. The DBID comment stays true as written.

Nothing already returned changes. DBID, DBFlags, Empty(), the existing factories and every ForDBData branch produce the same values as before. The only construction that moves is the User branch, and it now goes through a factory that sets the same two fields. The stored format is unchanged: the same four values are written and read, and the new properties only compute what callers were already meant to store.

A test should pin down several things. For each factory, passing DBType, DBID, DBDate and DBFlags back into ForDBData gives the same Type and the same significant fields. DBDate is null for every kind except DayIssue, even when LinkedDate is set by hand. ForUser(8) has DBID 8. IsStorable is false for each kind whose required field has been cleared through its setter, and in each of those cases ForDBData on the projected columns really does return a None link. That last pairing matters most, because the check is only useful if it predicts what the reader does.

@@ -1,9 +1,10 @@
 /*
  * Records what a message is linked to (nothing, a user, a stamp action, a stamp issue or a day
- * issue) and converts it to and from three stored columns: an ID, an int flag and a date. Static
- * factories build each kind with the fields it needs. DBID and DBFlags project an instance onto
- * the columns, and ForDBData reverses that projection. Stored values that are missing degrade to
- * Empty().
+ * issue) and converts it to and from the stored type column and three data columns: an ID, an
+ * int flag and a date. Static factories build each kind with the fields it needs. DBType, DBID,
+ * DBDate and DBFlags project an instance onto the columns, and ForDBData reverses that
+ * projection. Stored values that are missing degrade to Empty(); IsStorable tells beforehand
+ * whether an instance carries what ForDBData needs to rebuild the same Type.
  */
 using System;
 using Evrolor.Common;
@@ -13,8 +14,8 @@
     public class MessageLinkedObject
     {
         /// <summary>
-        /// Private, so instances come only from the factories and from the initializer inside
-        /// ForDBData. Each of these sets Type together with its matching fields.
+        /// Private, so instances come only from the factories. Each of them sets Type together
+        /// with its matching fields.
         /// </summary>
         private MessageLinkedObject()
         {
@@ -33,6 +34,17 @@
         public TimeTableIssue StampIssue { get; set; }
 
         public long? StampActionID { get; set; }
+
+        /// <summary>
+        /// The stored type column, as the int that ForDBData expects back for dbType.
+        /// </summary>
+        public int DBType
+        {
+            get
+            {
+                return (int)Type;
+            }
+        }
 
         /// <summary>
         /// The single ID stored for this link is the field that matches Type, or null for None and
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Only the two issue kinds store their issue enum here, as an int; every other Type gives
-        /// null. For example, ForIssueWithStamp(issue, 42) gives DBID 42 and DBFlags (int)issue.
+        /// null. For example, ForIssueWithStamp(issue, 42) gives DBID 42, DBFlags (int)issue and
+        /// DBDate null.
         /// </summary>
         public int? DBFlags
         {
@@ -77,10 +90,63 @@
             }
         }
 
+        /// <summary>
+        /// The stored date column. Only DayIssue keeps a date here, taken from LinkedDate; every
+        /// other Type gives null, even when LinkedDate has been set, because ForDBData reads the
+        /// date for day issues only.
+        /// </summary>
+        public DateTimeOffset? DBDate
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case MessageLinkedObjectType.DayIssue:
+                        return LinkedDate;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when DBType, DBID, DBDate and DBFlags carry every value that ForDBData requires
+        /// for this Type, so storing them and rebuilding gives back the same Type instead of
+        /// Empty(). Only the Type is promised: a DayIssue keeps no UserID through the round trip.
+        /// A Type that ForDBData does not recognize gives false.
+        /// </summary>
+        public bool IsStorable
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case MessageLinkedObjectType.None:
+                        return true;
+                    case MessageLinkedObjectType.User:
+                        return UserID != null;
+                    case MessageLinkedObjectType.StampAction:
+                        return StampActionID != null;
+                    case MessageLinkedObjectType.StampIssue:
+                        return TimeStampID != null;
+                    case MessageLinkedObjectType.DayIssue:
+                        return LinkedDate != null;
+                }
+                return false;
+            }
+        }
+
         public static MessageLinkedObject Empty()
         {
             MessageLinkedObject result = new MessageLinkedObject();
             result.Type = MessageLinkedObjectType.None;
+            return result;
+        }
+
+        public static MessageLinkedObject ForUser(long userID)
+        {
+            MessageLinkedObject result = new MessageLinkedObject();
+            result.Type = MessageLinkedObjectType.User;
+            result.UserID = userID;
             return result;
         }
 
@@ -113,7 +179,8 @@
         /// <summary>
         /// Rebuilds a link from stored columns. A known type that lacks a required value returns
         /// Empty() instead of throwing, and only a dbType outside the switch raises
-        /// ArgumentException.
+        /// ArgumentException. Passing DBType, DBID, DBDate and DBFlags of an instance whose
+        /// IsStorable is true rebuilds a link of the same Type.
         /// </summary>
         public static MessageLinkedObject ForDBData(int dbType, long? dbID, DateTimeOffset? dbDate, int? dbFlags)
         {
@@ -122,11 +189,8 @@
                 case MessageLinkedObjectType.None:
                     return Empty();
                 case MessageLinkedObjectType.User:
-                    // User links are built inline because no factory exists for them. The object
-                    // initializer may call the private constructor because it runs inside the
-                    // class.
                     if (dbID != null)
-                        return new MessageLinkedObject { Type = MessageLinkedObjectType.User, UserID = dbID };
+                        return ForUser(dbID.Value);
                     else
                         return Empty();
                 case MessageLinkedObjectType.StampAction:
